The red error marks in the row editor dialog go stale. After a failed confirm, a mark stays beside a field even once the user has typed a valid number, and it only goes away at the next confirm. If the user switches to another tab, the old page's marks linger, although only the selected page is checked. After a failed confirm, focus also stays on the button, so the user has to hunt for the bad field. Marks should follow the user's corrections, a tab change should start clean, and a failed confirm should put the cursor in the first failing field.

Today the dialog validates only when the user confirms. ValidateInput starts with errorProvider.Clear(), looks at the selected page by index, and calls tpv.fce.IsDouble on that page's numeric fields. For each failure it calls errorProvider.SetError and counts an error. OnConfirm sets DialogResult.OK and closes only when the count is zero. Nothing else in the dialog touches the ErrorProvider, so a mark's lifetime runs from one confirm to the next.

That causes three problems. First, say a user enters "12a" in firstTextBox and presses confirm. The mark appears, which is correct. The user then corrects the text to "12". The mark is still there, with its message, until the user confirms again, so the dialog goes on claiming a valid field is wrong. Second, the user may give up on that page and click another tab. OnTabChanged only rewrites pageTitleLabel, so the mark stays on the hidden page, even though ValidateInput will never look at that page while another one is selected. Third, after a failure the dialog stays open with focus on whichever button was used. The flag button calls OnConfirm with nulls and the Enter key goes through AcceptButton, and in every case the user has to find and click the offending box.

I want the marks to match what the next confirm would say, but without becoming noisy. The obvious alternative is to validate on every keystroke from the moment the dialog opens. In new-entry mode, though, firstTextBox and secondTextBox start empty. I expect an empty string to fail IsDouble, so live validation from the start would paint a mark on a field the user has not reached yet. So I gate live checking behind a private flag that a failed confirm sets. Until the user has tried to confirm, typing changes nothing, which is today's behaviour. After a failure, each edit of a numeric text box re-checks that one field and sets or clears its mark. A passing confirm clears the flag.

To avoid writing the IsDouble test twice, I factor it into a small private helper. It takes the control, the text to test and the message. It either calls SetError with the message or clears that control's mark by setting an empty error, and it returns whether the field passed. ValidateInput still calls errorProvider.Clear() first and still picks the page with the same SelectedIndex branches. Each former "if not IsDouble then SetError and count" becomes one call to the helper. The messages stay StringTable.cu(-1687130379) for the text boxes and StringTable.cu(-1687131882) for thirdNumeric, so the texts the user sees do not change. The live handler uses StringTable.cu(-1687130379), the message ValidateInput uses for the three text boxes it is attached to.

Instead of an error counter, ValidateInput now keeps the first failing control in page order. On the third page both checks still run and both fields can be marked. The helper call comes before the "nothing failed yet" test in the condition, so short-circuit evaluation never skips the second check. Focus goes to thirdNumeric if that one failed, otherwise to thirdSignedBox. When something failed, ValidateInput sets the flag and calls Focus on that control. If the control is a TextBox it also selects all of its text, so the user can overwrite it at once. The as-cast keeps this safe for thirdNumeric, which is an up-down control and not a text box. The return value stays the same: true exactly when no check on the selected page failed, which is what OnConfirm relies on. That also covers the flag button, which still leaves FlagCheckBox checked only when DialogResult became OK.

The live handler is wired in InitializeComponent next to the Load subscription, on the TextChanged event of firstTextBox, secondTextBox and thirdSignedBox. These are exactly the text boxes that ValidateInput tests. The notes boxes and thirdTextBox are never validated, so they get no handler. thirdNumeric gets none either. Its check runs on the decimal's own ToString, which probably always parses, so a live re-check would add nothing.

The handler returns early when the flag is clear. It also returns when the sender's Parent is not the selected tab, because a programmatic text change on a hidden page must not put a mark there. The dialog assigns those texts itself in LoadFromRow, but that runs from OnFormLoad before any confirm, so the flag is still clear then and nothing is checked.

OnTabChanged now clears the ErrorProvider and resets the flag after updating the title. A newly selected page starts without marks and is checked again only at the next confirm, which matches the rule that only the selected page is validated. The comment above OnTabChanged says it also fires when LoadFromRow changes the selection. That stays true and is harmless: at that point no marks exist and the flag is already clear.

Two examples with values. Suppose the first page is selected and firstTextBox holds "abc". Today, confirm marks firstTextBox, counts one error and returns false. The dialog stays open with focus on the confirm button. Typing "5" leaves the mark in place. With the change, confirm marks firstTextBox, sets the flag, focuses firstTextBox and selects "abc". Typing "5" replaces the text, TextChanged fires, the helper sees a valid number and clears the mark. Pressing Enter then confirms, the flag is reset, and the dialog closes with OK. Now suppose the third page holds count 3 and thirdSignedBox holds "x". The numeric check passes and the signed box is marked. Focus lands in thirdSignedBox with "x" selected. Typing "-12.5", which the comment says must pass, clears the mark as soon as the text parses.

Callers are not affected. The editing caller only reads editorTabs.SelectedTab.Tag, the numeric Values, the text box Texts and FlagCheckBox.Checked after the dialog returns. None of those fields are renamed or retyped, and none of their values are changed by the new code. The dialog still closes with OK under the same condition as today.

There are a few edge cases. One is that the user fixes a field and then breaks it again before confirming. The mark reappears on the next keystroke with the same message, which is what a confirm would have shown. Another is a failed confirm followed by a tab switch and a switch back. The flag was reset on the switch, so the first page shows no marks until the next confirm, even though its text is still invalid. I accept that, because the next confirm marks it again and focuses it. A focus call inside a Click handler on a modal form is ordinary WinForms and needs no invoke.

I also have to correct the comments this change makes incomplete. The header comment describes only marking on confirm, so it should also mention moving focus, marks following the user's typing, and tab changes clearing them. The OnConfirm summary should mention where focus goes. The new flag gets a summary saying what sets and resets it.

A test should pin down several behaviours. A failed confirm on the first page marks firstTextBox and gives it focus. Setting a valid Text afterwards leaves an empty error string for that control. Setting an invalid Text before any confirm leaves no error. Changing SelectedIndex after a failure leaves no errors on any control. On the third page with both fields invalid, both are marked and thirdNumeric receives focus. Finally, a successful confirm still ends with DialogResult.OK, and the flag button still leaves FlagCheckBox unchecked after a failure.

@@ -2,8 +2,10 @@
  * A modal dialog for adding or editing one grid row, whose fields sit on three tab pages. The
  * key-only constructor opens it empty. The row constructor also stores a DataGridViewRow, and on
  * Load that row's type cell chooses the matching tab and fills that tab's fields from the row's
- * cells. Confirming checks only the selected tab's numeric fields and marks failures with the
- * ErrorProvider. The dialog closes with DialogResult.OK only when every check passes, and its
+ * cells. Confirming checks only the selected tab's numeric fields, marks failures with the
+ * ErrorProvider and moves focus to the first failing field. After a failed confirm the marks
+ * follow the user's typing, and switching tabs clears them. The dialog closes with
+ * DialogResult.OK only when every check passes, and its
  * input controls are exposed as public or internal fields.
  */
 using System;
@@ -60,6 +62,11 @@
         /// </summary>
         private DataGridViewRow sourceRow = null;
         private String contextKey = "";
+        /// <summary>
+        /// Set by a failed confirm so that edits in the numeric text boxes of the selected page
+        /// re-check that field at once. A tab change or a passing confirm resets it.
+        /// </summary>
+        private bool errorsShown = false;
         public string filterText = string.Empty;
 
 
@@ -629,6 +636,9 @@
             this.ShowInTaskbar = false;
             this.Text = StringTable.cu(-1687130422);
             this.Load += new EventHandler(OnFormLoad);
+            this.firstTextBox.TextChanged += new EventHandler(OnNumericFieldChanged);
+            this.secondTextBox.TextChanged += new EventHandler(OnNumericFieldChanged);
+            this.thirdSignedBox.TextChanged += new EventHandler(OnNumericFieldChanged);
             this.editorTabs.ResumeLayout(false);
             this.firstPage.ResumeLayout(false);
             this.firstPage.PerformLayout();
@@ -702,7 +712,8 @@
 
         /// <summary>
         /// Handles the confirm button, the Enter key through AcceptButton, and the flag button,
-        /// which passes nulls. When a check fails the dialog stays open with its error marks shown.
+        /// which passes nulls. When a check fails the dialog stays open with its error marks shown
+        /// and focus on the first failing field.
         /// </summary>
         private void OnConfirm(object sender, EventArgs e) {
 
@@ -718,46 +729,68 @@
             // Clears the marks from the previous attempt so only the current failures are shown.
             errorProvider.Clear();
 
-            int errors = 0;
+            // The first failing field in page order; it receives focus so the user can fix it.
+            Control firstInvalid = null;
             // Only the selected page is checked; fields on the other pages are ignored. Indexes 0
             // to 2 follow the page order.
             if (editorTabs.SelectedIndex == 0)
             {
-                if (tpv.fce.IsDouble(firstTextBox.Text) == false)
+                if (!CheckNumericField(firstTextBox, firstTextBox.Text, StringTable.cu(-1687130379)))
                 {
-                    errorProvider.SetError(firstTextBox, StringTable.cu(-1687130379));
-                    errors++;
+                    firstInvalid = firstTextBox;
                 }
             }
             else if (editorTabs.SelectedIndex == 1)
             {
-                if (tpv.fce.IsDouble(secondTextBox.Text) == false)
+                if (!CheckNumericField(secondTextBox, secondTextBox.Text, StringTable.cu(-1687130379)))
                 {
-                    errorProvider.SetError(secondTextBox, StringTable.cu(-1687130379));
-                    errors++;
+                    firstInvalid = secondTextBox;
                 }
             }
             else if (editorTabs.SelectedIndex == 2)
             {
-                if (tpv.fce.IsDouble(thirdNumeric.Value.ToString()) == false)
+                if (!CheckNumericField(thirdNumeric, thirdNumeric.Value.ToString(), StringTable.cu(-1687131882)))
                 {
-                    errorProvider.SetError(thirdNumeric, StringTable.cu(-1687131882));
-                    errors++;
+                    firstInvalid = thirdNumeric;
                 }
                 // The signed box allows negative input, so a value such as -12.5 must still pass
-                // this numeric check.
-                if (tpv.fce.IsDouble(thirdSignedBox.Text) == false)
+                // this numeric check. The check runs first so the field is marked even when an
+                // earlier field already failed.
+                if (!CheckNumericField(thirdSignedBox, thirdSignedBox.Text, StringTable.cu(-1687130379))
+                    && firstInvalid == null)
                 {
-                    errorProvider.SetError(thirdSignedBox, StringTable.cu(-1687130379));
-                    errors++;
+                    firstInvalid = thirdSignedBox;
                 }
             }
 
-            if (errors == 0)
+            if (firstInvalid == null)
             {
+                errorsShown = false;
                 return true;
             }
+
+            errorsShown = true;
+            firstInvalid.Focus();
+            TextBox invalidBox = firstInvalid as TextBox;
+            if (invalidBox != null)
+            {
+                invalidBox.SelectAll();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one field depending on whether its text is a number,
+        /// and reports whether the field passed.
+        /// </summary>
+        private bool CheckNumericField(Control field, string text, string message) {
+            if (tpv.fce.IsDouble(text) == false)
+            {
+                errorProvider.SetError(field, message);
+                return false;
+            }
+            errorProvider.SetError(field, string.Empty);
+            return true;
         }
 
         /// <summary>
@@ -765,6 +798,25 @@
         /// </summary>
         private void OnTabChanged(object sender, EventArgs e) {
             pageTitleLabel.Text = editorTabs.TabPages[editorTabs.SelectedIndex].Text;
+            // Marks belong to the page that was checked; the newly selected page starts clean
+            // and is checked again at the next confirm.
+            errorProvider.Clear();
+            errorsShown = false;
+        }
+
+        /// <summary>
+        /// Re-checks a numeric text box as the user types, but only after a failed confirm and
+        /// only for a field on the selected page, so its mark follows the correction.
+        /// </summary>
+        private void OnNumericFieldChanged(object sender, EventArgs e) {
+            if (!errorsShown) {
+                return;
+            }
+            Control field = sender as Control;
+            if (field == null || field.Parent != editorTabs.SelectedTab) {
+                return;
+            }
+            CheckNumericField(field, field.Text, StringTable.cu(-1687130379));
         }
 
 
